The test that looks for the started NetUpgrade process waits by call count, with the sleep hidden in the for-loop's increment clause. That is hard to read, sleeps once more after a hit, and its real wait depends on how slow each lookup is. The wait should be a clear time limit.

Today GetPidByProcessName_FindsARunningProgram waits with `for (int i = 0; i < 50 && pid == 0; i++, Thread.Sleep(100))`. The sleep sits in the increment clause next to `i++`, so a reader has to work out that it runs after every probe. That includes the probe that finds the pid, because the increment clause runs before the condition sees `pid != 0`. The limit is also 50 calls, not 5 seconds. The comment says "about 5 seconds", but each call to GetPidByProcessName enumerates processes and takes its own time. The real upper bound is therefore 50 × (100 ms + lookup time), and nothing in the loop states it.

I want the loop to say what it means: probe, and while nothing is found and the time limit has not passed, pause 100 ms and probe again. A small private helper that takes the probe as a `Func<int>` and a `TimeSpan` does this. It measures elapsed time with `Stopwatch`, which comes from System.Diagnostics and is already imported. The call site then reads as one statement that assigns pid. I keep the 100 ms pause and the limit of about 5 seconds the old comment promised, so the test waits no more eagerly or patiently than it intends to. An inline while loop in the test would also work. But keeping the polling in its own method keeps the sleep and the deadline apart from the assertions around it.

Here is an example. If the process shows up on the third lookup, the old loop probes three times and sleeps three times, about 300 ms. The new helper probes three times and sleeps twice, about 200 ms. If it never shows up and each lookup costs 50 ms, the old loop runs about 50 × 150 ms = 7.5 s. The new helper stops trying once 5 seconds have elapsed, and its last lookup can still finish after that.

The helper probes once before it checks the clock, so a process that is already listed is found without any sleep. When the limit runs out it returns the last value, which is 0, so `Assert.NotEqual(0, pid)` still fails the same way. The comment above the call has to describe the time-based limit instead of "50 times". The later assertion that an unknown name gives 0 is unchanged.

@@ -212,11 +212,10 @@
             });
             try
             {
-                int pid = 0;
-                // Polls up to 50 times, 100 ms apart (about 5 seconds), until the started program
-                // is found. GetPidByProcessName returns 0 while no process matches.
-                for (int i = 0; i < 50 && pid == 0; i++, Thread.Sleep(100))
-                    pid = ApplicationUpdateManager.GetPidByProcessName("NetUpgrade");
+                // Polls every 100 ms for up to 5 seconds until the started program is found.
+                // GetPidByProcessName returns 0 while no process matches.
+                int pid = PollUntilFound(() => ApplicationUpdateManager.GetPidByProcessName("NetUpgrade"),
+                    TimeSpan.FromSeconds(5));
                 Assert.NotEqual(0, pid);
                 // An unknown name gives 0 rather than an exception.
                 Assert.Equal(0, ApplicationUpdateManager.GetPidByProcessName("NoSuchProgram"));
@@ -229,6 +228,22 @@
                 program.Kill();
                 program.WaitForExit();
             }
+        }
+
+        /// <summary>
+        /// Calls probe until it returns a non-zero value or timeout has passed, pausing 100 ms
+        /// between calls. Returns the last value probe gave, which is 0 when nothing was found in time.
+        /// </summary>
+        private static int PollUntilFound(Func<int> probe, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int result = probe();
+            while (result == 0 && watch.Elapsed < timeout)
+            {
+                Thread.Sleep(100);
+                result = probe();
+            }
+            return result;
         }
 
         /// <summary>
